The Tools and File menu tests repeat the same steps in several places: finding the user tool bar container, adding and removing the "Test Tools" bar, building temporary paths, paging the recent files dialog, and trying a code setting. The copies have also drifted. The window growth test leaves its bar and the enlarged window behind when a check fails, while the separator test cleans up. Please have each sequence written once, with the bar and the window size restored even after a failure. Every existing check and expected value must stay as it is.

The tool bar tests both begin with the same three steps. They cast main.DrawArea.Owner to MainFormWindows, read the private field toolStripContainerUserToolBars by reflection, and call LoadToolBar with "AddToolBar" and a wait of 1000. Both end with LoadToolBar and "UpdateToolBar" with a null list, which takes the bar away. Only the tools and what is checked in between differ, so the meaning of each test sits in the middle of a good deal of setup.

The repetition is not just noise, because the two copies no longer agree. The separator test removes its bar in a finally block. The window growth test does its removal, and puts the size back, in an ordinary call after its last check. Any failing check there throws past that call.

Take a concrete case. Suppose the window growth test gets "Test Tools outside at ..." from Bars after the form has grown by 300 by 200. Under the present lines Assert.Equal throws, the "Test Tools" bar stays, and the form stays 300 wider and 200 higher. The window is probably shared by the tests of the collection, so the separator test may then add a second bar of the same name. Its Single call on that name would fail for a reason that has nothing to do with separators.

With the new lines the same failure first passes through an inner finally that sets form.Size back to the stored size, then through the finally of the shared helper, which removes the bar. The exception still reaches the test runner with the same message, so the failure is as loud as before and it stops at the test that caused it.

I put the shared part into a method that takes the tools and a callback receiving the form and the container. This follows the way the class already treats dialogs: WithDialog starts something, runs the steps and cleans up. A setup method returning the container would remove the reflection copy, but each test would still need its own try and finally, and that is exactly where the two have drifted apart.

The order of the cleanup in the window growth test changes slightly. Today one Run call removes the bar and then restores the size. Afterwards the size is restored first, in a Run call of its own, and the bar goes next. I see no reason why the order should matter, since both happen after every check, but it is a difference worth knowing when reading the test. I keep the size handling in that test and out of the helper, because the separator test never resizes anything.

The add call stays outside the try in the helper, as it does in the separator test now. If adding the bar itself throws, no removal is attempted, which avoids hiding the first exception behind a second one from removing a bar that may not exist.

The recent files test opens FrmFilePreview twice with nearly the same steps. The first pass sets comboPageSize to index 0, clicks buttonData, reads the list, clicks buttonNext and reads again. The second checks checkShowBackups, sets the index to 3, clicks buttonData and reads once. The only true inputs are the index, whether backups are wanted and how many pages to read, so those become the three parameters of one method that returns the pages.

With index 0, no backups and a count of 2, the new loop clicks buttonData for the first page and buttonNext for the second, each with the wait of 1000 used today. With index 3, backups and a count of 1, it sets the check box first and clicks only buttonData. Joining the two results gives three arrays in the same order as now, so the lengths still compare against 5, 2 and 9, and the checks on names ending in "$" still address the same pages.

The check box is touched only when backups are asked for. Setting it to false in the other case would look more uniform, but it would add a step that the first pass does not take now, and it would hide a dialog that opens with backups already switched on. Leaving it alone keeps that pass dependent on the default state of the form, as it is today.

In the loop I choose the button name into a local before the lambda uses it. Capturing the loop counter directly would work only as long as the Run call finishes before the counter moves on. That is probably the case, but the local makes the question irrelevant.

The temporary paths are built three times from Path.GetTempPath and Path.GetRandomFileName, twice with ".sym" appended and once as a folder. One small method returns the bare path and the symbol test appends its extension. For a random name such as abcdefgh.xyz the symbol path ends in abcdefgh.xyz.sym before and after, and the folder is still abcdefgh.xyz with nothing appended.

The code setting test types a number, clicks buttonStore and records the visibility with the stored value, first for "15" and then for "5". Looping over the two numbers inside the open dialog says the same thing once. The recorded entries still have to be "True " plus the earlier setting and then "False 5". I keep this as a loop in the test and do not make a method of it, since no other place needs these steps, and the order matters: the refused value has to come first while the dialog is still open.

No new case is needed, because the behaviour under test does not change. What has to be guarded is that the existing checks survive intact: the bar names inside the panel both before and after growth, the container bounds, the three item type names, the page lengths and backup names, and the two recorded code settings. To confirm the cleanup, it is enough to break one expectation in the window growth test temporarily and see that the separator test still passes when it runs afterwards.

@@ -78,6 +78,54 @@
             ((Button)Field(dialog, button)).PerformClick();
         }
 
+        /// <summary>A random path in the temporary folder.</summary>
+        private static string TempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Opens File > Recent Files, picks the page size by its place in the list, with Show
+        /// Backups if asked for, and gives the names listed on the first pages, count of them.
+        /// </summary>
+        private string[][] PreviewPages(int pageSize, bool backups, int count)
+        {
+            string[][] pages = new string[count][];
+            WithDialog("FrmFilePreview", () => main.CommandMng.ExecuteCommand("File.RecentFiles"), dialog =>
+            {
+                if (backups)
+                    main.Run(() => ((CheckBox)Field(dialog, "checkShowBackups")).Checked = true);
+                main.Run(() => ((ComboBox)Field(dialog, "comboPageSize")).SelectedIndex = pageSize);
+                for (int i = 0; i < count; i++)
+                {
+                    string button = i == 0 ? "buttonData" : "buttonNext";
+                    main.Run(() => Click(dialog, button), 1000);
+                    pages[i] = main.Run(() => All(dialog).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(item => item.Text).ToArray(), 0);
+                }
+            });
+            return pages;
+        }
+
+        /// <summary>
+        /// Adds the tool bar "Test Tools" with the given tools, does the steps on the main form and
+        /// the container of its user tool bars, and removes the bar again, also when a step fails.
+        /// </summary>
+        private void WithToolBar(ArrayList tools, Action<MainFormWindows, ToolStripContainer> steps)
+        {
+            MainFormWindows form = (MainFormWindows)main.DrawArea.Owner;
+            ToolStripContainer container = (ToolStripContainer)typeof(MainFormWindows)
+                .GetField("toolStripContainerUserToolBars", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            main.Run(() => form.LoadToolBar("AddToolBar", "", "Test Tools", true, true, tools), 1000);
+            try
+            {
+                steps(form, container);
+            }
+            finally
+            {
+                main.Run(() => form.LoadToolBar("UpdateToolBar", "Test Tools", "Test Tools", true, true, null));
+            }
+        }
+
         /// <summary>Each user tool bar, and whether it lies inside the tool bar panel.</summary>
         private string[] Bars(ToolStripContainer container)
         {
@@ -93,23 +141,25 @@
         [Fact]
         public void NewToolBarIsInsideThePanelAlsoAfterTheWindowGrows()
         {
-            MainFormWindows form = (MainFormWindows)main.DrawArea.Owner;
-            ToolStripContainer container = (ToolStripContainer)typeof(MainFormWindows)
-                .GetField("toolStripContainerUserToolBars", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             ArrayList tools = new ArrayList { new ListEntityBase(2, "Tools.Tools.FieldCodeSettings", "Field Code Settings...") };
-
-            main.Run(() => form.LoadToolBar("AddToolBar", "", "Test Tools", true, true, tools), 1000);
-            Assert.Equal(new[] { "Standard Tools inside", "Test Tools inside" }, Bars(container));
-
-            Size size = main.Run(() => form.Size, 0);
-            main.Run(() => form.Size = new Size(size.Width + 300, size.Height + 200), 1000);
-            Assert.Equal(main.Run(() => new Rectangle(main.DrawArea.GetLocation().X, main.DrawArea.GetLocation().Y, main.DrawArea.GetDeviceViewSize().Width, container.TopToolStripPanel.Height), 0),
-                main.Run(() => container.Bounds, 0));
-            Assert.Equal(new[] { "Standard Tools inside", "Test Tools inside" }, Bars(container));
-            main.Run(() =>
-            {
-                form.LoadToolBar("UpdateToolBar", "Test Tools", "Test Tools", true, true, null);
-                form.Size = size;
+            string[] inside = { "Standard Tools inside", "Test Tools inside" };
+
+            WithToolBar(tools, (form, container) =>
+            {
+                Assert.Equal(inside, Bars(container));
+
+                Size size = main.Run(() => form.Size, 0);
+                try
+                {
+                    main.Run(() => form.Size = new Size(size.Width + 300, size.Height + 200), 1000);
+                    Assert.Equal(main.Run(() => new Rectangle(main.DrawArea.GetLocation().X, main.DrawArea.GetLocation().Y, main.DrawArea.GetDeviceViewSize().Width, container.TopToolStripPanel.Height), 0),
+                        main.Run(() => container.Bounds, 0));
+                    Assert.Equal(inside, Bars(container));
+                }
+                finally
+                {
+                    main.Run(() => form.Size = size);
+                }
             });
         }
     
@@ -120,23 +170,16 @@
         [Fact]
         public void ToolBarSeparatorStaysASeparatorWhenTheBarIsRebuilt()
         {
-            MainFormWindows form = (MainFormWindows)main.DrawArea.Owner;
-            ToolStripContainer container = (ToolStripContainer)typeof(MainFormWindows)
-                .GetField("toolStripContainerUserToolBars", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             ArrayList tools = new ArrayList { new ListEntityBase(0, "Tools.Tools.FieldCodeSettings", "Field Code Settings..."),
                 new ListEntityBase(1, "Separator", ""), new ListEntityBase(2, "View.View.Redraw", "Redraw") };
-            main.Run(() => form.LoadToolBar("AddToolBar", "", "Test Tools", true, true, tools), 1000);
-            try
+
+            WithToolBar(tools, (form, container) =>
             {
                 main.Run(() => form.ToolBarCustomMng.UpdateToolBarButton(form, "Test Tools"));
 
                 Assert.Equal(new[] { "ToolStripButton", "ToolStripSeparator", "ToolStripButton" }, main.Run(() => container.TopToolStripPanel.Controls.OfType<ToolStrip>()
                     .Single(s => s.Name == "Test Tools").Items.Cast<ToolStripItem>().Select(i => i.GetType().Name).ToArray(), 0));
-            }
-            finally
-            {
-                main.Run(() => form.LoadToolBar("UpdateToolBar", "Test Tools", "Test Tools", true, true, null));
-            }
+            });
         }
 
         /// <summary>
@@ -149,8 +192,8 @@
             main.Command("Draw.Point");
             main.Store("1", "0", "0", "", "N", "");
             main.Run(() => main.DrawArea.ToolCancel());
-            string metre = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sym");
-            string usFoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sym");
+            string metre = TempPath() + ".sym";
+            string usFoot = TempPath() + ".sym";
             try
             {
                 foreach (string file in new[] { metre, usFoot })
@@ -180,7 +223,7 @@
         [Fact]
         public void JobPreviewPagesTheDataFolderWithAndWithoutBackups()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = TempPath();
             Directory.CreateDirectory(folder);
             var general = main.DrawArea.GetApp().PgmSet.GetGeneralSettings;
             string dataFiles = general.DataFiles;
@@ -195,24 +238,7 @@
                 File.Copy(Path.Combine(folder, "job2.mcd"), Path.Combine(folder, "job2(1).MCD$"));
                 main.NewJob();
                 general.DataFiles = folder;
-                var pages = new System.Collections.Generic.List<string[]>();
-                Func<Form, string[]> listed = dialog => All(dialog).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-
-                WithDialog("FrmFilePreview", () => main.CommandMng.ExecuteCommand("File.RecentFiles"), dialog =>
-                {
-                    main.Run(() => ((ComboBox)Field(dialog, "comboPageSize")).SelectedIndex = 0);
-                    main.Run(() => Click(dialog, "buttonData"), 1000);
-                    pages.Add(main.Run(() => listed(dialog), 0));
-                    main.Run(() => Click(dialog, "buttonNext"), 1000);
-                    pages.Add(main.Run(() => listed(dialog), 0));
-                });
-                WithDialog("FrmFilePreview", () => main.CommandMng.ExecuteCommand("File.RecentFiles"), dialog =>
-                {
-                    main.Run(() => ((CheckBox)Field(dialog, "checkShowBackups")).Checked = true);
-                    main.Run(() => ((ComboBox)Field(dialog, "comboPageSize")).SelectedIndex = 3);
-                    main.Run(() => Click(dialog, "buttonData"), 1000);
-                    pages.Add(main.Run(() => listed(dialog), 0));
-                });
+                string[][] pages = PreviewPages(0, false, 2).Concat(PreviewPages(3, true, 1)).ToArray();
 
                 Assert.Equal(new[] { 5, 2, 9 }, pages.Select(p => p.Length));
                 Assert.Empty(pages[0].Concat(pages[1]).Where(f => f.EndsWith("$")));
@@ -238,12 +264,12 @@
 
             WithDialog("FrmCodeSettings", () => main.CommandMng.ExecuteCommand("Tools.FieldCodeSettings"), dialog =>
             {
-                main.Run(() => Field(dialog, "textNumber").Text = "15");
-                main.Run(() => Click(dialog, "buttonStore"));
-                seen.Add(main.Run(() => dialog.Visible + " " + field.GetCodeSettings()[1], 0));
-                main.Run(() => Field(dialog, "textNumber").Text = "5");
-                main.Run(() => Click(dialog, "buttonStore"));
-                seen.Add(main.Run(() => dialog.Visible + " " + field.GetCodeSettings()[1], 0));
+                foreach (string number in new[] { "15", "5" })
+                {
+                    main.Run(() => Field(dialog, "textNumber").Text = number);
+                    main.Run(() => Click(dialog, "buttonStore"));
+                    seen.Add(main.Run(() => dialog.Visible + " " + field.GetCodeSettings()[1], 0));
+                }
             });
 
             Assert.Equal(new[] { "True " + before, "False 5" }, seen);
